Once settings are saved, the properties tool has no way to get rid of them again. Saving writes the mouse, chipset and wheel-application values under the current user, and from then on the program always loads those per-user values. Restoring defaults only copies the machine defaults in memory and saves them back as user values. It would help to be able to tell whether per-user settings exist at all and to remove them. After that the pen would follow the machine-wide defaults again, including any later changes to them.

The settings class keeps two copies of every pen setting. The Def fields are read from HKLM and the User fields from HKCU. SaveUserValues writes the User fields into three keys under the current user: the MouseEmulator key, the Chipset Settings key and ApplicationsNEW. It also copies BaseStationPlace and StSensitivity into the chipset key under HKLM. Its own comment says this creates the chipset key under HKCU, so the next readRegistryValues takes the user path. prepareChipSetRegistry confirms this. It opens the chipset key under HKCU first and returns Registry.CurrentUser when it exists, and the program compares that result against Registry.CurrentUser to decide whether to call ReadUserPELLABEXValues.

This path only goes one way. Nothing in the class removes what SaveUserValues wrote. CopyDefaultValues2User is the nearest thing, but it works in memory and its comment says nothing is written until SaveUserValues. A "reset" through it therefore ends with a save, which writes a snapshot of the defaults into HKCU. The user is then pinned to the defaults as they were that day. If an installer or an administrator later changes the HKLM defaults, a user who once reset will never see the change.

I want two small additions. The first tells whether any per-user keys exist. The second removes them so that the HKLM path is taken again. Both rest on the same list of keys, the three that SaveUserValues writes under HKCU. I put that list next to the key constants in GlobalDefines so there is one place that names what "user settings" means. If SaveUserValues ever gains a fourth key, the list sits beside the constant it would add. The list is a static readonly array built from the existing constants, so none of the constant strings change.

I also considered deleting only the chipset key. That is enough to flip prepareChipSetRegistry back to HKLM. But the MouseEmulator and ApplicationsNEW keys would stay behind under HKCU. The read path is currently chosen by the chipset key alone, but leftover values would return the moment anything reads those keys per user. Saving again would then mix them with fresh values. Removing all three keys is the honest meaning of "remove my settings". I leave the Applications key alone: prepareApplicationsRegistry looks for it, but SaveUserValues never writes it, so it is not ours to delete.

The removal opens each key under Registry.CurrentUser. If the key is absent it skips it. Otherwise it closes the handle and calls DeleteSubKeyTree, which also removes any subkeys. I open the key first rather than relying on a "don't throw if missing" overload, because the plain overload throws for a missing key. The open-then-close pattern is exactly what the prepare methods already do, so the check matches the file's style. The method returns whether anything was removed, so a caller can tell a real reset from a no-op. Other failures, such as access denied, still surface as exceptions, the same as the registry writes in SaveUserValues.

Two things are deliberately left untouched. SaveUserValues also writes BaseStationPlace and StSensitivity into the HKLM chipset key. Those are machine-wide, and deleting per-user settings should not reach into HKLM, which may not be writable anyway. The User fields in memory are also left as they are. The method only changes the registry. A caller that wants the form to show defaults calls ReadDefaultPELLABEXValues and CopyDefaultValues2User afterwards, or simply reloads. I say so in the method's comment, and I extend the class comment and the SaveUserValues comment so they mention that the HKCU keys can be removed again.

The existence check walks the same list and returns true as soon as one key opens, closing it first. It is broader than prepareChipSetRegistry on purpose: a user who has only the wheel-application lists under HKCU still has per-user settings. Existing callers keep using prepareChipSetRegistry unchanged, so the read-path decision does not move.

Here is an example. After a save, HKCU holds all three keys and prepareChipSetRegistry returns Registry.CurrentUser. Today that stays true forever. With the change, the existence check returns true, the removal deletes the three keys and returns true, and prepareChipSetRegistry then returns Registry.LocalMachine if HKLM has the chipset key, or null if it does not. Calling the removal a second time returns false and throws nothing, and the existence check now returns false.

Another case is a user with only a leftover MouseEmulator key under HKCU and no chipset key. prepareChipSetRegistry already returns HKLM, so the user is read from defaults. The existence check still reports true, and the removal deletes that key and returns true. That is the intended outcome: a full reset leaves nothing under HKCU for these three paths.

A test should pin down the following. After SaveUserValues, the existence check is true. After the removal, it is false and the method returned true. A second removal returns false. prepareChipSetRegistry no longer returns Registry.CurrentUser. HKLM values written by the test, such as DefMouseSensitivity and the "5" list under ApplicationsNEW, are still there after the removal. The test should also check that the HKLM StSensitivity copy from SaveUserValues survives.

@@ -36,6 +36,12 @@
 
         public const string PELLABEX_MOUSE_KEY = "SOFTWARE\\Pellabex Technologies\\MouseEmulator";
 
+        /// <summary>
+        /// The keys SaveUserValues writes under HKCU. Without them the user falls back to the
+        /// HKLM defaults.
+        /// </summary>
+        public static readonly string[] PELLABEX_USER_KEYS = { PELLABEX_MOUSE_KEY, PELLABEX_CHIPSET_KEY, PELLABEX_APPLICATIONS_KEY_NEW };
+
         //HID GUIDs
         public const string PELLABEX_PROD1_GUID_LOAD = "92D1EFF2-9FDF-481a-A000-68AA88A52018";
         public const string PELLABEX_PROD2_GUID_LOAD = "EE140069-390B-4525-821B-7F0C66FB9696";
@@ -85,7 +91,7 @@
     /// <summary>
     /// Default (Def*) and user (User*) copies of the pen settings. Defaults are read from HKLM and
     /// user values from HKCU. SaveUserValues writes the User fields to HKCU, plus BaseStationPlace
-    /// and StSensitivity under HKLM.
+    /// and StSensitivity under HKLM. DeleteUserValues removes the HKCU keys again.
     /// </summary>
     public class CEPOSregistryValues
     {
@@ -303,6 +309,24 @@
                 key.Close();
                 return Registry.CurrentUser;
             }
+        }
+
+        /// <summary>
+        /// True when any of the keys SaveUserValues writes exists under HKCU.
+        /// </summary>
+        public bool HasUserValues()
+        {
+            foreach (string subKey in GlobalDefines.PELLABEX_USER_KEYS)
+            {
+                RegistryKey key = Registry.CurrentUser.OpenSubKey(subKey);
+                if (key != null)
+                {
+                    key.Close();
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -418,7 +442,7 @@
 
         /// <summary>
         /// Writes every User field to HKCU. This creates the chipset key there, so the next
-        /// readRegistryValues takes the user path.
+        /// readRegistryValues takes the user path. DeleteUserValues removes those HKCU keys again.
         /// </summary>
         public void SaveUserValues()
         {
@@ -464,6 +488,31 @@
             // The wheel lists go to ApplicationsNEW as multi-string values named "4" and "5".
             m_regEditor.SetMultiStringValue(baseKey, GlobalDefines.PELLABEX_APPLICATIONS_KEY_NEW, "4", UserApps4);
             m_regEditor.SetMultiStringValue(baseKey, GlobalDefines.PELLABEX_APPLICATIONS_KEY_NEW, "5", UserApps5);
+        }
+
+        /// <summary>
+        /// Removes the keys SaveUserValues writes under HKCU, with everything below them, so the
+        /// next readRegistryValues takes the default path. Returns true if any key was removed.
+        /// The BaseStationPlace and StSensitivity copies under HKLM and the User fields in memory
+        /// are left as they are; call CopyDefaultValues2User to bring the fields back to the
+        /// defaults.
+        /// </summary>
+        public bool DeleteUserValues()
+        {
+            bool removed = false;
+
+            foreach (string subKey in GlobalDefines.PELLABEX_USER_KEYS)
+            {
+                RegistryKey key = Registry.CurrentUser.OpenSubKey(subKey);
+                if (key == null)
+                    continue;
+
+                key.Close();
+                Registry.CurrentUser.DeleteSubKeyTree(subKey);
+                removed = true;
+            }
+
+            return removed;
         }
 
         /// <summary>
